The act builder treats any act that is not "1" as act 2, so a new act registered as "3" silently gets act 2's gap and trap. An act with an empty next level gets a Flag that leads nowhere. Such misconfigured acts should fail loudly before anything is built.

Level decides the layout with one comparison: bAct1 is sAct == "1", and every other value of sAct falls through to the act 2 branch. That branch builds the short ground, the far ground with its gap, the hold over the gap, the flag at z 14 and the trap. Take Level("3", "LevelSelect", false), which someone adding a third act might register. Today it builds act 2 exactly, with nothing to show that act 3 has no layout of its own. The next level has the same problem. Level passes sNextLevel straight to the Flag, and only the endless scene can use an empty one, because it returns before any Flag is made. So Level("1", "", false) builds a playable act whose finish line names no scene.

I want Level to refuse these inputs at the top, before the camera or any other object exists. For a non-endless call, an act other than "1" or "2" and a null or empty next level each throw System.ArgumentException, naming the parameter and the bad value. Throwing at the top keeps the scene from being left half-built. The builder probably runs after the old scene has been cleared, so the caller still gets an empty scene, but at least not a wrong one. I fully qualify System.ArgumentException rather than adding using System. That import could make names clash with the engine namespace's types. I also considered checking sNextLevel against the registered scene names, but that needs engine calls this file does not make yet. The emptiness check covers the case this file can actually produce.

The endless call passes "" for both, and the checks are skipped when bEndless is set, so that call is unaffected. The three Level registrations in Register pass ("1", "Act2"), ("2", "LevelSelect") and the endless call, so all still build as before. Register runs from the program and the tests before any load, and it only stores delegates, so nothing throws at registration. The new checks fire only when a bad scene is loaded. The summary of Level grows to state the accepted inputs. The bAct1 line gets a comment saying that sAct can only be "1" or "2" there.

A test should load each registered scene without error. It should also check that calling the builder with act "3", or with act "1" and an empty next level, throws ArgumentException before any object is created.

@@ -137,8 +137,19 @@
 		Add<MusicPlayer>(music);
 	}
 
-	/// <summary>An act (Controller on the main camera) or, with bEndless, the endless scene.</summary>
+	/// <summary>
+	/// An act (Controller on the main camera) or, with bEndless, the endless scene. Only acts "1"
+	/// and "2" have a layout, and an act's Flag needs a next level to load, so any other act or an
+	/// empty next level is refused before anything is built, rather than quietly getting act 2's
+	/// layout or a Flag that leads nowhere. The endless scene ignores both.
+	/// </summary>
 	static void Level (string sAct, string sNextLevel, bool bEndless) {
+		if (!bEndless) {
+			if (sAct != "1" && sAct != "2")
+				throw new System.ArgumentException("Level: no layout for act \"" + sAct + "\"; only \"1\" and \"2\" are built", "sAct");
+			if (string.IsNullOrEmpty(sNextLevel))
+				throw new System.ArgumentException("Level: act " + sAct + " needs a next level for its Flag", "sNextLevel");
+		}
 		// The pelvis starts at (0, 1, 0); adding the follow offset (0, 2, -8) gives (0, 3, -8),
 		// the camera's own starting spot.
 		Camera cam = MainCamera(0, 3, -8);
@@ -265,6 +276,7 @@
 		c.iActName = sAct;
 
 		// The act: ground (with a gap in act 2), a hold, the Flag, and act 1's scenery or act 2's trap.
+		// sAct is "1" or "2" by now, so every act that is not act 1 gets act 2's layout.
 		bool bAct1 = sAct == "1";
 		// Act 1's ground spans z -7 to 23. In act 2, the ground spans -7 to 4 and ground_far spans
 		// 6.5 to 23, leaving a 2.5-unit gap whose middle, 5.25, is where the hold hangs.
